When a stream has no byte-order mark and the caller does not ask for UTF-8 by default, the text is always decoded as ISO-8859-1. Files saved as UTF-8 without a BOM, which many current editors and exports produce, then come out garbled: "Hémoglobine" is read as "HÃ©moglobine". This breaks matching of analysis names against the correspondence tables. Text without a BOM that is really well-formed UTF-8 should be read as UTF-8. Genuine Latin-1 content should still decode exactly as it does today, and explicit UTF-8-by-default callers should behave as before.

GetStandardStringFromStream reads all the bytes and checks for three byte-order marks: UTF-8 (EF BB BF), UTF-16 little-endian (FF FE) and UTF-16 big-endian (FE FF). If none is present, the utf8ParDefaut flag alone decides the result. When the flag is true the bytes are decoded as UTF-8. When it is false they are decoded with the "iso-8859-1" encoding. The content itself is never looked at, so a BOM-less UTF-8 file read with the flag off is always decoded wrongly. Every multi-byte sequence becomes two, three or four Latin-1 characters.

A concrete case shows the effect. "Hémoglobine" in Latin-1 is 48 E9 6D 6F ..., and in UTF-8 it is 48 C3 A9 6D 6F .... With the flag off, the present lines turn the first into "Hémoglobine" and the second into "HÃ©moglobine". The program expects both byte forms to give "Hémoglobine" with the flag off, so the method has to recognise UTF-8 content when there is no BOM.

I want a strict check of whether the whole buffer is well-formed UTF-8. If it is, I decode it as UTF-8. Otherwise I keep the Latin-1 fallback. The reason this works is that real Latin-1 text with accented letters is almost never valid UTF-8. An accented Latin-1 letter such as E9 is a byte of 0x80 or above, and it is followed by an ASCII letter. In UTF-8 that byte would be a lead byte that needs continuation bytes, so the sequence is invalid. On the Latin-1 bytes above, E9 announces a three-byte sequence but 6D is not a continuation byte, so the check fails and the result is still "Hémoglobine". On the UTF-8 bytes, C2..DF plus one continuation byte passes, and the result becomes "Hémoglobine".

One shortcut would be to decode with a throwing UTF8Encoding and catch the exception. I prefer a plain loop over the bytes. It makes the rules explicit and avoids exceptions as control flow on a path that runs for every Latin-1 file. The check must be strict, or the guess becomes unreliable. It has to reject stray continuation bytes, truncated sequences at the end of the buffer, overlong forms (lead bytes C0 and C1, and three- or four-byte sequences below their minimum code point), UTF-16 surrogates D800..DFFF, and anything above 10FFFF. The lead byte ranges are C2..DF, E0..EF and F0..F4. For each one I set the number of continuation bytes and the minimum code point. I accumulate the value six bits at a time and then test the bounds. The truncation test is that i plus the count of continuation bytes must stay below bytes.Length. For example, a lone E9 at the end of a buffer fails that test.

Pure ASCII passes the check and now goes through UTF-8 instead of Latin-1. The resulting string is identical because both encodings map 00..7F the same way. An empty buffer is valid and gives an empty string in either case. Behaviour with utf8ParDefaut set to true does not change. The flag short-circuits before the check, so invalid bytes are still decoded as UTF-8 with replacement characters, exactly as now. The BOM branches come first and are also untouched.

There is one accepted risk. Latin-1 text that happens to form valid UTF-8 sequences, such as "Ã©" stored as C3 A9, would now be read as "é". In the lab result names and French text this method handles, that pairing is very unlikely. The doc comment has to say that well-formed UTF-8 is detected, because the current wording claims the fallback is always Latin-1, and that would become false.

The helper stays private. It supports this method's detection and is not meant as a new public entry point. Callers keep the same signature and the same results for everything except BOM-less UTF-8 content with the flag off, which is the point of the change.

Tests should fix several cases with the flag off: the Latin-1 and UTF-8 forms of "Hémoglobine" both give "Hémoglobine", and pure ASCII is unchanged. Strict rejection needs cases too. A Latin-1 accented letter at the very end (a truncated sequence) must fall back to Latin-1. An overlong C0 AF and an encoded surrogate ED A0 80 must also fall back to Latin-1. A four-byte F0 9F 98 80 sequence must decode as UTF-8. One more test should confirm that a UTF-8 BOM still wins and is stripped.

@@ -28,8 +28,8 @@
 
         /// <summary>
         /// The text of the stream. A byte-order mark picks the encoding; without one the text is
-        /// read as UTF-8 when utf8ParDefaut is set, else as ISO-8859-1 (Latin-1) as the older files
-        /// and lab results are written.
+        /// read as UTF-8 when utf8ParDefaut is set or when the bytes are well-formed UTF-8, else as
+        /// ISO-8859-1 (Latin-1) as the older files and lab results are written.
         /// </summary>
         public static string GetStandardStringFromStream(Stream s, bool utf8ParDefaut)
         {
@@ -40,7 +40,7 @@
                 return Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2);
             if (bytes.Length >= 2 && bytes[0] == 0xfe && bytes[1] == 0xff)
                 return Encoding.BigEndianUnicode.GetString(bytes, 2, bytes.Length - 2);
-            if (utf8ParDefaut)
+            if (utf8ParDefaut || EstUtf8Valide(bytes))
                 return Encoding.UTF8.GetString(bytes);
             return Encoding.GetEncoding("iso-8859-1").GetString(bytes);
         }
@@ -66,5 +66,59 @@
             while ((lus = input.Read(buffer, 0, buffer.Length)) > 0)
                 output.Write(buffer, 0, lus);
         }
+
+        /// <summary>
+        /// True when the bytes form well-formed UTF-8: no stray continuation byte, no truncated
+        /// sequence, no overlong form, no surrogate and nothing above U+10FFFF.
+        /// </summary>
+        private static bool EstUtf8Valide(byte[] bytes)
+        {
+            int i = 0;
+            while (i < bytes.Length)
+            {
+                byte b = bytes[i];
+                if (b < 0x80)
+                {
+                    i++;
+                    continue;
+                }
+                int suivants;
+                int minimum;
+                int codePoint;
+                if (b >= 0xc2 && b <= 0xdf)
+                {
+                    suivants = 1;
+                    minimum = 0x80;
+                    codePoint = b & 0x1f;
+                }
+                else if (b >= 0xe0 && b <= 0xef)
+                {
+                    suivants = 2;
+                    minimum = 0x800;
+                    codePoint = b & 0x0f;
+                }
+                else if (b >= 0xf0 && b <= 0xf4)
+                {
+                    suivants = 3;
+                    minimum = 0x10000;
+                    codePoint = b & 0x07;
+                }
+                else
+                    return false;
+                if (i + suivants >= bytes.Length)
+                    return false;
+                for (int j = 1; j <= suivants; j++)
+                {
+                    byte c = bytes[i + j];
+                    if ((c & 0xc0) != 0x80)
+                        return false;
+                    codePoint = (codePoint << 6) | (c & 0x3f);
+                }
+                if (codePoint < minimum || codePoint > 0x10ffff || (codePoint >= 0xd800 && codePoint <= 0xdfff))
+                    return false;
+                i += suivants + 1;
+            }
+            return true;
+        }
     }
 }
